The notified people on a case's additional details are always written out in full, as one comma-separated text. For a case with many notified people that text grows without bound, and a screen with little room has no way to ask for less. Let whoever requests the details optionally say how many names to spell out, at least one, with the rest summarised as a number, for example "A, B (+3)". The notified count must still cover everyone. A limit below one should be refused with an out-of-range argument error. Requests that give no limit must get exactly today's text.

The model carries two facts about who was notified: Notify, a display text, and NotifyCount, a number. Both come from notifiedPeople. The text is built by joining every entry with a comma and a space, and the count is the length of the same array. Nothing between the array and the text restricts how many names go in, so the length of Notify follows directly from how many people a case has notified.

That is fine for a handful of names and awkward beyond it. Notify is a single string meant for display, and once the names are joined a consumer cannot shorten it cleanly. Cutting at a character position can split a name, and splitting on the comma goes wrong as soon as a full name contains one. The only place where the names are still separate items is here, before the join, so this is where a limit belongs.

The class takes its input through the primary constructor, which has only caseId today. I add the limit there as an optional nullable integer with a null default. The alternative is a parameter on Execute, but that method carries an inheritdoc comment and fulfils IDataAction, so its signature is not mine to widen for one action. The details view model constructs the action with just the case id and calls Execute with the context and token; that call keeps compiling and leaves the limit null.

I also decide against a fixed cap inside the class. A constant would change the text for every existing consumer, and some of them probably rely on seeing all the names. The right number depends on the space a screen has, which this action knows nothing about. Leaving the choice to the caller keeps the present output as the default and makes a shorter text something a caller asks for.

Take five notified people named A, B, C, D and E. The present lines give "A, B, C, D, E" and a count of 5, and the new lines give the same when no limit is passed. With a limit of 2 the text becomes "A, B (+3)" while the count stays 5, because NotifyCount still reads the full array length. The number in brackets is the total minus the limit, so the text and the count agree.

The boundary needs care. With two people and a limit of 2 nothing is left out, so the text must be "A, B" with no "(+0)" after it. The comparison is therefore less than or equal: the suffix appears only when the array is strictly longer than the limit. With nobody notified the length is 0, which is within any valid limit, and the text is empty as it is now. With three people and a limit of 2 the result is "A, B (+1)". That saves little over a short third name, but I keep the rule uniform, since the limit should mean the same thing every time.

A limit of zero or less makes no sense for a text that is supposed to name people: zero would give only a bracketed number, which NotifyCount already offers, and a negative one would inflate the remainder. I reject both with ArgumentOutOfRangeException while the action is being constructed. A wrong value is a mistake in the calling code, and it should surface there, before any case is looked up, not depend on whether a particular case has enough notified people to reach the shortened branch. Null passes the check and means no limit.

For the remainder I use a plus sign and a number in brackets instead of a phrase such as "and 3 more". The class takes its "not available" wording from AppResources, which suggests display words are meant to live there, and a hard-coded English phrase would sidestep that. A bare number needs no translation. The names that are kept are the first ones in the order the array already has; I do not sort them, because that would be a separate decision about the display. The joining moves into a small private method so that the assignment in Execute stays a single line, and the separator becomes a constant because both branches use it.

Tests should pin the unlimited case to the full joined text, then cover a limit below, equal to and above the number of people, as well as a case with nobody notified. Each of them should also check that NotifyCount is the full number. Two more should confirm that limits of 0 and -1 throw on construction, and that constructing with only a case id still works. The comments that describe the notified text have to mention the limit too, since a flat statement that all names are joined is no longer true for every caller.

@@ -2,6 +2,8 @@
  * Loads one case by the id given to the constructor and flattens it into a
  * CaseAdditionalDetailsModel of display strings and counts. When no case matches, it logs a
  * warning and returns null, and every path logs the elapsed time.
+ * The caller may limit how many notified people are named in the display text; the people left
+ * out are then summarised as a number, while the separate count always covers everyone.
  */
 using System.Text;
 using LordaLin.Imms.Data;
@@ -16,11 +18,23 @@
 /// Represents an action that retrieves additional details for a specific case by its identifier.
 /// </summary>
 /// <param name="caseId">The unique identifier of the case for which to retrieve the form model.</param>
-public class GetCaseAdditionalDetailsModelAction(long caseId) : IDataAction<CaseAdditionalDetailsModel>
+/// <param name="maxNotifiedNames">
+/// The largest number of notified people to name in the display text, at least 1, or
+/// <see langword="null"/> to name all of them.
+/// </param>
+/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxNotifiedNames"/> is less than 1.</exception>
+public class GetCaseAdditionalDetailsModelAction(long caseId, int? maxNotifiedNames = null) : IDataAction<CaseAdditionalDetailsModel>
 {
     private readonly ILogger logger = Logging.GetLogger<GetCaseAdditionalDetailsModelAction>();
 
     private const string TypeName = nameof(GetCaseAdditionalDetailsModelAction);
+
+    private const string NotifiedNameSeparator = ", ";
+
+    // Checked on construction, so a bad limit fails before any case is looked up.
+    private readonly int? notifiedNameLimit = maxNotifiedNames is null or > 0
+        ? maxNotifiedNames
+        : throw new ArgumentOutOfRangeException(nameof(maxNotifiedNames), maxNotifiedNames, "The limit must be at least 1.");
 
     /// <inheritdoc/>
     public async Task<CaseAdditionalDetailsModel?> Execute(DataContext dc, CancellationToken ct = default)
@@ -66,8 +80,9 @@
         model.InitialEstimatedCost = sr.InitialEstimatedCost?.ToString(false);
         model.ServiceBudget = sr.Budget?.Name;
         // Notified names are joined with commas, so names "A" and "B" give "A, B" and a count of
-        // 2; with nobody notified the text is empty and the count is 0.
-        model.Notify = new StringBuilder().AppendJoin(", ", notifiedPeople).ToString();
+        // 2; with nobody notified the text is empty and the count is 0. A limit shortens only the
+        // text, never the count.
+        model.Notify = FormatNotifiedNames(notifiedPeople, notifiedNameLimit);
         model.NotifyCount = notifiedPeople.Length;
         model.CategoryType = sr.Category?.Type;
         model.Description = sr.Description;
@@ -76,4 +91,26 @@
 
         return model;
     }
+
+    /// <summary>
+    /// Joins the names of the notified people into one display text.
+    /// </summary>
+    /// <param name="names">The names of all notified people, in display order.</param>
+    /// <param name="limit">The largest number of names to write out, or <see langword="null"/> for all.</param>
+    /// <returns>The joined names, followed by the number of people left out, if any.</returns>
+    private static string FormatNotifiedNames(string?[] names, int? limit)
+    {
+        if (limit is not int max || names.Length <= max)
+        {
+            return new StringBuilder().AppendJoin(NotifiedNameSeparator, names).ToString();
+        }
+
+        // Five names with a limit of 2 give "A, B (+3)".
+        return new StringBuilder()
+            .AppendJoin(NotifiedNameSeparator, names.Take(max))
+            .Append(" (+")
+            .Append(names.Length - max)
+            .Append(')')
+            .ToString();
+    }
 }
